Most buttons in the login and home screens are built with no caption at all. The friends bet choices, the login and Facebook login buttons, the six shop offers, the settings buttons (language, Facebook page, mail), the share buttons and the friend row's Play button all render as blank buttons. Nothing tells the player which bet costs what or which pack a shop button buys.

Each of these buttons should show a short readable caption that matches what it does. Button names, field wiring and listeners must stay exactly as they are, because the host finds buttons by name.

The scene builders make buttons with a bare `Add<Button>(name, parent)`. That gives an object with a Button component and nothing under it. A few buttons are already handled. The emoji buttons other than laugh get a "Label" Text, the laugh button gets an Image sprite, and the player slot's add button gets a "Label" Text. The rest are empty. In the login scene these are the bet buttons placed in the hidden friends bet panel and the two login buttons. In the home scene they are the six shop buttons, the language, Facebook page and mail buttons in settings, the two share buttons on the canvas, and the Play button of the friend slot template. A player looking at the bet panel sees three identical buttons. The bet is encoded only in the object name, as "Bet " plus the value.

I want one small helper next to the existing `Add<T>` and `Set` helpers. It creates the button through `Add<Button>` with the same name, parent and active flag the call site already uses. It then adds a Text child and sets its text to a caption. Each affected call site swaps `Add<Button>(...)` for the helper and passes its caption. Every call site keeps the name it has today, so `Host.StartFriendsMatch`, which looks up "Bet " plus the bet, still finds the same objects. The shop fields are still filled by their field-named buttons. The listeners are attached to the returned Button exactly as before.

I considered putting an optional caption parameter on `Add<T>` itself. I decided against it. `Add<T>` is generic and is called directly, for example `Scenes.Add<Text>("Coins")` and `Scenes.Add<Text>("Label")`. A caption only makes sense when T is a Button, and a generic method that sometimes grows a Text child would be confusing. A separate helper that returns `Button` keeps `Add<T>` untouched for every existing caller.

I will name the child "Caption", not "Label". "Label" is already used for the add button's text in the home scene and for the emoji labels in the game scene. `Host.Shown` reads texts back by object name and takes the last one with that name. Adding a dozen more objects called "Label" to the home scene could change what that lookup returns. A fresh name cannot collide with anything the host reads today.

For the shop, I could derive the caption by parsing the field name, for instance turning "gems200_BTN" into "200 Gems". That means string surgery on names that exist only to match private field names, and it breaks as soon as a field is named differently. I will turn the string array into an array of (field, caption) pairs and deconstruct them in the foreach. The comment above the loop currently says the single string is both the object's name and the field's name. It has to change to say the first string still plays that role and the second is the caption.

The language buttons get the same treatment: pairs of code and caption, ("en", "English") and ("ar", "Arabic"). The existing comment about the foreach variable being new on each pass stays true. Variables from a deconstructing foreach are also fresh per iteration, so each lambda still passes its own language code. I am keeping the Arabic caption in Latin letters. A raw Arabic literal would probably need the Arabic fixing that the login scene attaches to its input field.

Captions are plain fixed strings and are not handed to the language manager. The key/Text pairs drive text switching, and only keys that probably already exist in the language data, such as "Friends" and the emoji names, are used today. Inventing new keys risks blank or failing lookups when the language changes. The consequence is that these captions stay in English when the player switches to Arabic. That is still better than no text, and keys can be added later once they exist.

For bets, the caption is the bet value itself. With `Bets` as 100, 500, 1000, the button "Bet 500" today has no children. After the change it has one child "Caption" whose text is "500". The buttons are still created in `Bets` order, so index i of `bet_BTNS` still matches index i of `bets`. The bet panel is added with active false, and the buttons and captions are active children, so they appear whenever the panel is shown. For the shop, "gems200_BTN" today is an empty button set into the `gems200_BTN` field. Afterwards the same field receives the same-named button, now carrying a Caption reading "200 Gems".

The friend slot is a hidden template handed to the friends controller. Its Play button gets the caption "Play", and because the caption is a child of the template, every slot cloned from it probably carries the caption too. The game scene is left alone. Its emoji buttons already have labels or an image, and the open and close emoji buttons act as icons.

A test should load the login scene and check that each "Bet " button has exactly one Text child named "Caption" whose text equals its bet. It should also load the home scene and check that every Shop button field is still filled by the object of the same name, now with a Caption child. Existing checks that look up "Coins" and "Label" texts should behave exactly as before.

@@ -45,6 +45,17 @@
     /// </summary>
     static void Set(object target, string field, object value) { EngineHost.Set(target, field, value); }
 
+    /// <summary>
+    /// A button made like Add&lt;Button&gt;, with a Text named "Caption" under it showing the given
+    /// words. The button keeps the name passed in, so lookups by button name are unchanged.
+    /// </summary>
+    static Button Captioned(string name, Component parent, string caption, bool active = true)
+    {
+        var button = Add<Button>(name, parent, active);
+        Add<Text>("Caption", button).text = caption;
+        return button;
+    }
+
     static Sprite[] Sprites(string prefix, int count)
     {
         // Names each sprite with the prefix and its index, e.g. Sprites("Dice ", 6) gives "Dice 0"
@@ -87,10 +98,11 @@
 
         var match = Add<MatchController>("Match Controller");
         // The bet panel starts hidden under the match controller. One button per entry of Bets is
-        // placed in it, so the index of a button matches the index of its bet.
+        // placed in it, so the index of a button matches the index of its bet. Each button is
+        // captioned with its bet so the player can tell them apart.
         var betPanel = Add<AiryUIAnimationManager>("Friends Bet Panel", match, false);
         Set(match, "friendsBetPanel", betPanel);
-        Set(match, "bet_BTNS", Bets.Select(b => Add<Button>("Bet " + b, betPanel)).ToArray());
+        Set(match, "bet_BTNS", Bets.Select(b => Captioned("Bet " + b, betPanel, b.ToString())).ToArray());
         Set(match, "bets", Bets);
 
         var login = Add<LoginController>("Login", Add<Canvas>("Login Canvas"));
@@ -103,8 +115,8 @@
         userName.onValueChanged.AddListener(checker.FixTextComponent);
         Set(login, "userName_INPUT", userName);
         Set(login, "password_INPUT", Add<InputField>("Password", login));
-        Set(login, "login_BTN", Add<Button>("Login Button", login));
-        Set(login, "facebookLogin_BTN", Add<Button>("Facebook Button", login));
+        Set(login, "login_BTN", Captioned("Login Button", login, "Log In"));
+        Set(login, "facebookLogin_BTN", Captioned("Facebook Button", login, "Log In with Facebook"));
         // Starts disabled; Program waits for it to become enabled before going on.
         login.enabled = false;
         Language();
@@ -127,11 +139,19 @@
         Set(manager.coins_TXT.gameObject.AddComponent<TextLoading>(), "loading_IMG", Add<Image>("Coins Loading", manager.coins_TXT));
 
         var shop = Add<Shop>("Shop", canvas);
-        // Each button object is named after the Shop field it fills, so the string is both the
-        // object's name and the field's name.
-        foreach (var button in new[] { "coins5000_BTN", "coins25000_BTN", "coins100000_BTN", "gems50_BTN", "gems200_BTN", "gems500_BTN" })
-        {
-            Set(shop, button, Add<Button>(button, shop));
+        // Each button object is named after the Shop field it fills, so the first string is both
+        // the object's name and the field's name. The second is the caption the player reads.
+        foreach (var (button, caption) in new[]
+        {
+            ("coins5000_BTN", "5000 Coins"),
+            ("coins25000_BTN", "25000 Coins"),
+            ("coins100000_BTN", "100000 Coins"),
+            ("gems50_BTN", "50 Gems"),
+            ("gems200_BTN", "200 Gems"),
+            ("gems500_BTN", "500 Gems"),
+        })
+        {
+            Set(shop, button, Captioned(button, shop, caption));
         }
 
         var settings = Add<Settings>("Settings", canvas);
@@ -148,18 +168,18 @@
         Set(settings, "musicSlider", music);
         Set(settings, "muteMusic_TOGGLE", muteMusic);
         Set(settings, "muteSfx_TOGGLE", muteSfx);
-        foreach (var language in new[] { "en", "ar" })
-        {
-            // The foreach variable is new on each pass, so each button's lambda passes its own
+        foreach (var (language, caption) in new[] { ("en", "English"), ("ar", "Arabic") })
+        {
+            // The foreach variables are new on each pass, so each button's lambda passes its own
             // language code.
-            Add<Button>("Language " + language, settings).onClick.AddListener(() => settings.ChangeLanguage(language));
-        }
-        Add<Button>("Facebook Page", settings).onClick.AddListener(settings.GoToFacebookPage);
-        Add<Button>("Mail", settings).onClick.AddListener(() => settings.OpenMail("support@example.com"));
+            Captioned("Language " + language, settings, caption).onClick.AddListener(() => settings.ChangeLanguage(language));
+        }
+        Captioned("Facebook Page", settings, "Facebook Page").onClick.AddListener(settings.GoToFacebookPage);
+        Captioned("Mail", settings, "Contact Us").onClick.AddListener(() => settings.OpenMail("support@example.com"));
 
         Add<GameReview>("Game Review");
-        Add<Button>("Share", canvas).onClick.AddListener(Add<SocialSharing>("Social Sharing").ShareGame);
-        Add<Button>("Facebook Share", canvas).onClick.AddListener(() => GamesparksManager.Instance.ShareGameOnFacebook());
+        Captioned("Share", canvas, "Share").onClick.AddListener(Add<SocialSharing>("Social Sharing").ShareGame);
+        Captioned("Facebook Share", canvas, "Share on Facebook").onClick.AddListener(() => GamesparksManager.Instance.ShareGameOnFacebook());
         var loading = Add<LoadingPanel>("Loading Panel", canvas);
         var loadingMenu = Add<AiryUIAnimationManager>("Menu", loading, false);
         Set(loading, "loadingMenu", loadingMenu);
@@ -178,7 +198,7 @@
         // SetParent without a second argument keeps the world position. For a new object at the
         // origin this matters only if the parent has moved.
         slot.onlineState.transform.SetParent(slot.transform);
-        slot.play_BTN = Add<Button>("Play", slot);
+        slot.play_BTN = Captioned("Play", slot, "Play");
         Set(friends, "friendSlotPrefab", slot);
         Set(friends, "friendsContent", Add<Transform>("Content", friends));
         var playerSlot = Add<PlayerSlot>("Player Slot", friends);
